Guard conditions can only be loaded for one state transition at a time, and each load opens its own connection and runs its own query. Code that has to weigh all the transitions leaving a state therefore pays one database round trip per transition.

It should be possible to ask for the guard conditions of a whole set of transitions together and get them back grouped by transition id. A transition without conditions should come back with an empty list, repeated ids should do no harm, and very large sets should work too. Loading for a single transition must keep behaving as it does today.

GetGuardConditions takes one Int64, opens a SqlConnection, and runs a query whose filter is state_transition_id = @stateTransitionId. The only way to cover several transitions is to call it several times. The state machine manager service calls it with the StateTransitionId of one transition, probably while going over the candidates for the current state, though that still has to be checked. Whatever that loop looks like, the cost grows with the number of transitions because the query can express only one id. The cause sits here, so the remedy belongs here too.

I want one loading path, not two. A second method with its own copy of the SQL and the row mapping would have to repeat the rule that guard_condition_type_id 1 is never returned, and the two copies could drift apart. So the present body becomes a private loader that takes a list of ids and fills a dictionary, and the single-id method asks for a set of one and returns that entry. For one id the filter becomes IN (@stateTransitionId0), which selects exactly the rows that equality selects. Neither form has an ORDER BY, so row order within a list is as unspecified as it is now.

For the ids I keep real BigInt parameters, one for each id, in line with how the present query passes its value. Writing the numbers straight into the text would be shorter, but every distinct set would then be a different statement for the server to compile. With parameters the text depends only on how many ids there are. The price is SQL Server's ceiling of 2100 parameters per command, which a caller should not have to know about. I therefore split the ids into ranges of at most 1000 and run the loader once per range. Each range opens its own connection, which is acceptable because connection pooling normally makes that cheap and sets that large should be rare.

The grouped result is seeded before anything is read: each requested id gets an empty list. That keeps today's promise that a transition without conditions yields an empty list and never null, and it means a caller can index by any id it asked for. Seeding also removes duplicates, since assigning the same key twice leaves one entry, and the ids sent to the server are taken from the dictionary's keys. Each row is then added under the StateTransitionId it carries. The WHERE clause admits only ids that were sent, so that key always exists. An empty input never enters the range loop, so the invalid text IN () is never built and no connection is opened.

Take ids 7, 9 and 7, where 7 has one condition of type 2 and one of type 1, and 9 has none. Today that means three calls, three connections and three queries, giving a list of one, an empty list and a list of one. With the grouped load there is a single query with IN (@stateTransitionId0, @stateTransitionId1), and the result has two keys: 7 with the type 2 condition and 9 with an empty list. For 2500 distinct ids, today's 2500 queries become three, with 1000, 1000 and 500 parameters.

I give the grouped load its own name instead of overloading GetGuardConditions. An overload could make a method group that is unambiguous today harder for the compiler to infer, and a separate name also makes the dictionary return type less surprising. The existing signature and return type stay, so the manager service's assignment to a List<GuardCondition> still compiles and receives the same conditions.

Tests need a database with a few rows in adm.guard_condition. They should pin down that the single load and the grouped load agree for the same id, that type 1 rows appear in neither, that an id without rows maps to an empty list, and that repeated ids do not double the conditions. An empty set should give an empty dictionary. One case with 1001 ids, with a condition on the id that falls into the second range, guards the boundary arithmetic.

@@ -13,14 +13,46 @@
 {
     public static class GuardConditionHelper
     {
+        // SQL Server accepts at most 2100 parameters per command, so larger sets of ids are loaded
+        // in several queries.
+        private const int MaxIdsPerQuery = 1000;
+
         public static System.Collections.Generic.List<GuardCondition> GetGuardConditions(Int64 stateTransitionId)
         {
+            return GetGuardConditionsByTransition(new Int64[] { stateTransitionId })[stateTransitionId];
+        }
+
+        // The result has a key for every requested id. The lists start empty, so a transition
+        // without conditions gives an empty list, never null.
+        public static System.Collections.Generic.Dictionary<Int64, System.Collections.Generic.List<GuardCondition>> GetGuardConditionsByTransition(System.Collections.Generic.IEnumerable<Int64> stateTransitionIds)
+        {
+            var result = new System.Collections.Generic.Dictionary<Int64, System.Collections.Generic.List<GuardCondition>>();
+            foreach (Int64 stateTransitionId in stateTransitionIds)
+            {
+                result[stateTransitionId] = new System.Collections.Generic.List<GuardCondition>();
+            }
+
+            var distinctIds = new System.Collections.Generic.List<Int64>(result.Keys);
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                LoadGuardConditions(distinctIds.GetRange(start, count), result);
+            }
+
+            return result;
+        }
+
+        private static void LoadGuardConditions(System.Collections.Generic.List<Int64> stateTransitionIds, System.Collections.Generic.Dictionary<Int64, System.Collections.Generic.List<GuardCondition>> result)
+        {
+            String[] parameterNames = new String[stateTransitionIds.Count];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@stateTransitionId" + i;
+            }
+
             // Rows with guard_condition_type_id 1 are filtered out in SQL, so no caller ever
             // receives that type from here.
-            const String query = @"SELECT guard_condition_id, guard_condition_type_id, guard_condition_value, state_transition_id FROM adm.guard_condition WHERE state_transition_id = @stateTransitionId AND guard_condition_type_id <> 1";
-            // The list starts empty, so a transition without conditions gives an empty list, never
-            // null.
-            var result = new System.Collections.Generic.List<GuardCondition>();
+            String query = @"SELECT guard_condition_id, guard_condition_type_id, guard_condition_value, state_transition_id FROM adm.guard_condition WHERE state_transition_id IN (" + String.Join(", ", parameterNames) + ") AND guard_condition_type_id <> 1";
 
             using (SqlConnection conn = new SqlConnection(DDLService.GetDefaultConnectionString()))
             {
@@ -28,7 +60,10 @@
 
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
-                    cmd.Parameters.Add("@stateTransitionId", SqlDbType.BigInt).Value = stateTransitionId;
+                    for (int i = 0; i < parameterNames.Length; i++)
+                    {
+                        cmd.Parameters.Add(parameterNames[i], SqlDbType.BigInt).Value = stateTransitionIds[i];
+                    }
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -50,13 +85,11 @@
                             guardCondition.Value = reader.GetString(guardConditionValuePosition);
                             guardCondition.StateTransitionId = reader.GetInt64(stateTransitionIdPosition);
 
-                            result.Add(guardCondition);
+                            result[guardCondition.StateTransitionId].Add(guardCondition);
                         }
                     }
                 }
             }
-
-            return result;
         }
     }
 }
